The Main scene and the Game scene follow different rules for a chapter's background. In the Game scene, a chapter without a background effect simply gets none, and an empty or renderer-less layer is skipped. When Main starts on such a chapter, it instead tries to instantiate a prefab that is not there, or writes to a missing layer. Start then aborts, and the menu comes up half-built: no running hero and nothing after it. Main should dress the saved chapter exactly as the Game scene does, tolerating the same gaps.

Start dresses the Main scene for the saved chapter. It clamps UserData.UserChapter to 11 into map. It passes Resources.Load for "Effects/_eff/BG/" + map straight into Instantiate. Then it loops over Bg and sets every layer's renderer texture to "BG/Chapter" + map + "/Bg" + i. Neither the loaded prefab nor the layers are checked.

The Game scene's versions of the same work are BgChange and BgEffectCreate, and they are written defensively. BgEffectCreate loads the effect, instantiates it only if the load returned something, and otherwise stores null; its own comment says a chapter without one gets none. BgChange skips any layer that is missing or has no renderer. So the project already accepts that some chapters have no background effect and that a layer slot may be empty. Only Main's Start ignores that.

The cause is plain. Resources.Load returns null for a path with no asset, and Unity's Instantiate throws on a null original. A bad slot in Bg, or one without a renderer, throws as soon as Start touches its material. Either exception ends Start at that point. Everything after the background never runs, starting with the hero's skeleton data, the Reset and the "Run" animation. The player lands in a Main scene whose hero is not set up and whose later setup, probably including the gold label and the popups for the way back, is skipped.

Take UserChapter = 7 with no prefab under "Effects/_eff/BG/7". Today map is 7, Resources.Load gives null, and Instantiate throws on the first background line of Start. No texture is set and no hero runs. If the same player starts a chapter-7 game, BgEffectCreate stores null and play goes on normally. That asymmetry is the bug.

With the new code, the same input gives BgEffect = null. The five layers get "BG/Chapter7/Bg0" to "Bg4", and Start carries on to the hero. For UserChapter = 14, both old and new code use chapter 11's art and effect, because the clamp is unchanged.

I could fix Start in place by copying the null check from BgEffectCreate and the layer check from BgChange. But that leaves three copies of the same rules: the 11 clamp, the resource paths, and the tolerance for gaps. The next change to one of them would likely miss the Main copy again. Instead I pull the rules into three private static helpers. BgMap does the clamp. BgTextures puts a chapter's art on a given array of layers, skipping missing or renderer-less ones. BgEffectLoad returns a fresh copy of the chapter's effect, or null when there is none. Start, BgChange and BgEffectCreate all go through them, so both scenes follow one definition.

I keep BgEffectLoad to loading and instantiating only, with no destroying of an old effect. BgEffectCreate still destroys GameManager's previous bgEffect itself, as it does now. Start must not destroy whatever BgEffect held before, because that public field may hold a prefab reference from the inspector, and destroying an asset is an error. Start already overwrites the field without destroying it, and so will the new line. The helpers are private, so no other file gains a new name to depend on.

The public surface stays the same. BgChange, BgMove, BgEffectCreate, MapShow and Refresh keep their signatures. GameManager and GameResultSystem call BgChange and BgEffectCreate with a chapter and get exactly what they get now. BgChange's body moves into BgTextures unchanged, with the same layer check and paths. BgEffectCreate loads the same path, now through BgMap, and stores the same instance or null. Only Main's Start behaves differently, and only for chapters or layers that used to make it throw.

One edge case is BgEffect being null after Start. Anything that later assumes Main's BgEffect exists would now hit null where it used to never get that far. Within the class nothing reads BgEffect after Start, and it probably is not read elsewhere, but that still has to be checked. A missing texture under "BG/Chapter…" is a different matter: Resources.Load returns null and the material simply gets no texture. That does not throw, so I leave it as it is in both scenes rather than inventing a fallback.

I update Start's comment to say that, as in the Game scene, a chapter without an effect gets none. BgChange's doc comment still holds. The clamp note moves to BgMap, where it now lives. BgEffectCreate's comment stays true word for word.

A test should load the Main scene with a saved chapter that has no background-effect prefab. It should assert that Start completes: BgEffect is null, the hero's skeleton data is the selected character's, and its animation is "Run". A second case should leave one Bg slot empty and check that the other layers still get their textures. A third should check that chapters 12 and above still use chapter 11's art and effect in both scenes, and that BgEffectCreate on such a chapter still destroys the previous effect before storing the new one or null.

@@ -40,11 +40,10 @@
         TutoControl.tuto = false;
 
         // The saved hero runs over its chapter's background, as the hero popup's Select shows it.
-        int map = UserData.UserChapter > 11 ? 11 : UserData.UserChapter;
-        BgEffect = Instantiate(Resources.Load<GameObject>("Effects/_eff/BG/" + map)) as GameObject;
-        for (int i = 0; i < Bg.Length; i++) {
-            Bg[i].renderer.material.mainTexture = Resources.Load<Texture2D>("BG/Chapter" + map + "/Bg" + i);
-        }
+        // As in the Game scene, a chapter without a background effect gets none and a missing
+        // layer is skipped, so the rest of the scene is still set up.
+        BgEffect = BgEffectLoad(UserData.UserChapter);
+        BgTextures(Bg, UserData.UserChapter);
         SkeletonAnimation hero = mainCharacter.GetComponent<SkeletonAnimation>();
         hero.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Characters/Char" + UserData.SelectCharacter);
         hero.Reset();
@@ -119,8 +118,15 @@
     /// The Game scene's background layers show the chapter; chapters above 11 use chapter 11's.
     /// </summary>
     public static void BgChange(int chapter) {
-        int map = chapter > 11 ? 11 : chapter;
-        GameObject[] bg = GameManager.instance.Bg;
+        BgTextures(GameManager.instance.Bg, chapter);
+    }
+
+    /// <summary>
+    /// Puts the chapter's art on the given background layers, in either scene; a missing layer
+    /// or a layer without a renderer is left alone.
+    /// </summary>
+    private static void BgTextures(GameObject[] bg, int chapter) {
+        int map = BgMap(chapter);
         for (int i = 0; i < bg.Length; i++) {
             if (bg[i] && bg[i].renderer) {
                 bg[i].renderer.material.mainTexture = Resources.Load<Texture2D>("BG/Chapter" + map + "/Bg" + i);
@@ -149,7 +155,22 @@
         if (game.bgEffect) {
             Destroy(game.bgEffect);
         }
-        GameObject effect = Resources.Load<GameObject>("Effects/_eff/BG/" + (chapter > 11 ? 11 : chapter));
-        game.bgEffect = effect ? Instantiate(effect) as GameObject : null;
+        game.bgEffect = BgEffectLoad(chapter);
+    }
+
+    /// <summary>
+    /// A new copy of the chapter's background effect, or null when the chapter has none.
+    /// </summary>
+    private static GameObject BgEffectLoad(int chapter) {
+        GameObject effect = Resources.Load<GameObject>("Effects/_eff/BG/" + BgMap(chapter));
+        return effect ? Instantiate(effect) as GameObject : null;
+    }
+
+    /// <summary>
+    /// The chapter whose background art and effect a chapter shows: chapters above 11 use
+    /// chapter 11's.
+    /// </summary>
+    private static int BgMap(int chapter) {
+        return chapter > 11 ? 11 : chapter;
     }
 }
